Autoplay in the presenter panel can get out of step with its play button. If the slide list shrinks below two slides while a show is running, the button stays pressed but is greyed out, so it cannot be switched off. Starting the show from code with no slides fails with an index error and leaves the button pressed. Starting it while it already runs gives two timers. Please make autoplay end by itself when too few slides remain, ignore a start with no slides, and have a repeated start restart the show from the selected slide.

The play button and the autoplay coroutine share a single boolean, playBtnState. The toggle in PresenterGUI writes it, PlaySlideShow and EndSlideShow write it, and PlaySlideshow loops for as long as it is true. The flag answers whether somebody wants a show. It does not say whether a show is actually running, or how many are, and every problem here comes from that difference.

The first case is a list that shrinks during playback. Just before the toggle is drawn, GUI.enabled becomes false when pm.slides.Count is below 2. That is reasonable for starting a show, but the same control is also the only one here that stops it. With playBtnState true and one slide left, the toggle is drawn pressed and ignores clicks. The loop tests nothing but playBtnState, so it keeps counting as well.

Concretely, take a show running over two slides when one is deleted. Under the present lines Count is 1, the toggle is disabled, playBtnState stays true and the timer keeps running. If the user later adds a slide, the show carries on although nobody pressed play again. Under the new lines the loop finds 1 below minPlaybackSlides on its next pass, calls StopPlayback and ends. The toggle is then drawn released, and adding a slide simply makes it available again.

The second case is a start with no slides. The button cannot cause it, because it is disabled then, but PresentationMananger calls PlaySlideShow directly. That method sets playBtnState to true first and then starts the coroutine with index 0. The coroutine's first real action is to read pm.slides[0], which throws an out-of-range exception on an empty list. The flag has already been set and no loop ever begins, so the button shows a running show that does not exist.

The third case is a start during playback. PlaySlideShow never asks whether a loop is alive, so a second call launches a second coroutine. Each has its own chrono, and both see the same true flag. Take an interval of 2.5 seconds, ignore transition time, and call PlaySlideShow at 0 and again at 1 second. The first timer runs out at 2.5 and 5 seconds, the second at 3.5 and 6, so the show moves four times in 6 seconds. Under the new lines the second call retires the first run, and the only timer runs out at 3.5 and 6 seconds.

Stopping and restarting within one frame has the same effect. EndSlideShow sets the flag to false, PlaySlideShow sets it back to true, and the old coroutine wakes up afterwards without ever having seen the false value. A check such as "return if playBtnState is already true" in PlaySlideShow would not catch this, because the flag really is false at that moment. So I want the coroutine to know which start it belongs to.

For that I use a run number. Every start and every stop raises playbackRun, a coroutine is handed the value current when it begins, and its loop lasts only while the two are equal. An older run then ends at its next wake-up whatever has happened to the flag in between. Only equality matters, so raising the number when nothing is playing is harmless.

The obvious alternative is to keep the coroutine and stop it through StopCoroutine. Which forms of that call are available depends on the Unity version, and I would have to check what this project runs on. It would also mean the loop stopping its own coroutine when the slides run out. A plain integer avoids both questions and suits a file whose coroutines already take their cue from fields.

I put the two transitions into StartPlayback and StopPlayback, and let the toggle, PlaySlideShow and EndSlideShow go through them. At present the toggle and PlaySlideShow each spell out the start, so a repair in one would leave the other wrong. The public names and signatures stay as they are, so PresentationMananger's calls to PlaySlideShow and EndSlideShow still compile, and so does the PresenterGUI call in DrawLeftDock.

The starting index needs care too. Both starts use Mathf.Max with 0, which handles a negative lastSelectedSlide but has no upper limit. If the selected position can lie past the end after deletions, which is probably possible, the coroutine fails on its first lookup just as it does with an empty list. With lastSelectedSlide at 4 and four slides, the present lines ask for pm.slides[4] and throw. Mathf.Clamp against Count - 1 gives 3, the last slide. A value of -1 still gives 0.

A single slide deserves a decision of its own. Today PlaySlideShow with one slide focuses it and then leaves the loop running. A caller may rely on the focus, so I only refuse to start when the list is empty. With one slide the coroutine still calls RequestFocus, yields once, finds too few slides and releases the button. The button may look pressed for a frame, which I accept in exchange for one path instead of two.

I keep the order around RequestFocus on purpose. playBtnState is true before that call today, and it remains so. If focusing a slide ever leads back to EndSlideShow, StopPlayback raises the number and the loop never starts, which matches the present outcome, where the flag would be false by then. Moving the focus call ahead of setting the flag would quietly reverse that.

The count check belongs in the loop and not beside the code that removes slides. The list belongs to pm, and it can probably change through undo or loading as well as through this panel, so guarding each removal here would miss some of them. Checking on every pass, before the timer is advanced, covers every source. The threshold becomes minPlaybackSlides, used both for disabling the toggle and for ending the run, because the button gets stuck precisely when the first applies and the second does not. One visible consequence is that a show ended this way does not resume when slides return. The user presses play again, which I think is what people expect.

Tests should pin down the state after each transition. Starting with an empty list must not throw and must leave the button released. Starting with one slide must focus it and be released after the next frame. Dropping from two slides to one during a show must end it, and adding a slide afterwards must not bring it back. Two starts in a row, and a stop followed by a start in the same frame, must each leave one timer. A selected index equal to the slide count must start on the last slide. Finally, an ordinary start and stop with several slides should behave as it does today.

@@ -4,8 +4,9 @@
  * scrolling column of slide thumbnails. Edits that thumbnails request through flags are collected
  * while drawing and applied afterwards. SlideData objects left in the scene but no longer in the
  * manager's list are then destroyed. Coroutines share state with the drawing code: playBtnState
- * drives autoplay, clearBtnState keeps the confirmation box open, and scrollbarVector is animated
- * to bring a slide into view.
+ * and playbackRun drive autoplay, clearBtnState keeps the confirmation box open, and
+ * scrollbarVector is animated to bring a slide into view. At most one autoplay run is live at a
+ * time, and it switches itself off when too few slides are left to step through.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,14 @@
 	//Running Variables
 	private float presentationSpeed = 0.5f;
 	
+	// Number of the current autoplay run. Every start and every stop raises it, so a PlaySlideshow
+	// coroutine that holds an older number knows that it has been stopped or replaced.
+	private int playbackRun;
+	
+	// Fewest slides that autoplay can step through. The play toggle is disabled below this count,
+	// and a run that is already going ends.
+	private const int minPlaybackSlides = 2;
+	
 	//----------------------------------
 	//FUNCTIONS
 	//----------------------------------
@@ -71,16 +80,15 @@
 		
 		// Playing and stepping need at least two slides; once cleared, GUI.enabled stays false
 		// until it is reassigned from modifySlideshowEnabled.
-		if(pm.slides.Count < 2)
+		if(pm.slides.Count < minPlaybackSlides)
 			GUI.enabled = false;
 		bool tmpPlayBtnState = GUI.Toggle(new Rect(100f, 45f, 31f, 25f), playBtnState, new GUIContent(playPresentationIcon, "playSlides"), "button");
 		if(tmpPlayBtnState != playBtnState)
 		{
-			playBtnState = tmpPlayBtnState;
-			// A negative lastSelectedSlide is clamped to 0 so playback starts from the first
-			// slide.
-			if(playBtnState)
-				StartCoroutine(PlaySlideshow(Mathf.Max(pm.lastSelectedSlide, 0)));
+			if(tmpPlayBtnState)
+				StartPlayback();
+			else
+				StopPlayback();
 		}
 		
 		if(maxSize < 2)
@@ -281,15 +289,17 @@
 		}
 	} // END MakeSureSlideIsInScrollView().
 	
+	// Calling this during playback restarts the show from the selected slide. Without slides it
+	// leaves playback off, and a single slide is focused but not played.
 	public void PlaySlideShow()
 	{
-		playBtnState = true;
-		StartCoroutine(PlaySlideshow(Mathf.Max(pm.lastSelectedSlide, 0)));
-	}
-	
+		StartPlayback();
+	}
+	
+	// Has no visible effect when nothing is playing.
 	public void EndSlideShow()
 	{
-		playBtnState = false;
+		StopPlayback();
 	}
 	
 	//----------------------------------
@@ -316,6 +326,37 @@
 	}
 	
 	//----------------------------------
+	//PLAYBACK FUNCTIONS
+	//----------------------------------
+	
+	// Begins a new autoplay run at the selected slide. The play toggle and PlaySlideShow both
+	// start playback here, so neither can leave two runs going.
+	void StartPlayback()
+	{
+		// Retires a run that is still going, so that its timer cannot advance the slides as well.
+		StopPlayback();
+		
+		if(pm.slides.Count < 1)
+			return;
+		
+		// lastSelectedSlide is clamped at both ends: a negative value starts from the first slide
+		// and a value past the end starts from the last one.
+		int firstSlide = Mathf.Clamp(pm.lastSelectedSlide, 0, pm.slides.Count - 1);
+		
+		// The state is set before the coroutine starts, because its first part runs immediately.
+		playBtnState = true;
+		StartCoroutine(PlaySlideshow(firstSlide, playbackRun));
+	}
+	
+	// Releases the play toggle. The coroutine of the current run, if there is one, sees the new
+	// number the next time it resumes and ends.
+	void StopPlayback()
+	{
+		playBtnState = false;
+		playbackRun++;
+	}
+	
+	//----------------------------------
 	//COROUTINES
 	//----------------------------------
 	
@@ -333,14 +374,24 @@
 		}
 	} // END ConfirmClearSlides().
 	
-	IEnumerator PlaySlideshow(int firstSlide = 0)
+	// Advances the slides for one autoplay run. The run is over once playbackRun no longer matches
+	// the number it was started with.
+	IEnumerator PlaySlideshow(int firstSlide, int run)
 	{
 		float chrono = 0f;
 		pm.RequestFocus(pm.slides[firstSlide]);
 		yield return null;
 		
-		while(playBtnState)
-		{
+		while(run == playbackRun)
+		{
+			// The list can shrink during playback. The play toggle is disabled by then and cannot
+			// be clicked off, so the run has to release it.
+			if(pm.slides.Count < minPlaybackSlides)
+			{
+				StopPlayback();
+				yield break;
+			}
+			
 			if(!pm.transitioningBetweenSlides)
 			{
 				chrono += Time.deltaTime;
